When the cached Annuaire list for a postal code or department is no longer valid, LoadFromCache answers null, exactly as if nothing had ever been stored. A caller that cannot reach the service then has no list to show, although an older one is on disk. Let callers explicitly ask for an outdated entry and recognise it as such. Existing calls must keep their present results.

LoadFromCache deserialises the stored file and returns it only if the response and its Cache metadata are present and Cache.IsValide is true, or if the code is "99". Everything else falls through to the final return null. A stale but readable list therefore gives the same answer as a missing file. That is right for deciding whether to call the service again, but it leaves nothing to fall back on when that call cannot succeed.

The decision belongs to the caller, since only the caller knows whether an old list is better than none. I add a second form of LoadFromCache with a bool, accepterPerime, and let the one-argument form delegate to it with false. An optional parameter on the existing method would be shorter, but it would change that method's signature, which matters to anything that uses it as a delegate. Callers in the program pass a single string and treat null as absent, so that form has to keep its exact meaning. Returning stale entries to everyone is out of the question for the same reason.

The flag relaxes one test only, IsValide. The response and its Cache must still be non-null, because without metadata the caller could not tell how far to trust the list. This also settles how an outdated entry is recognised: the returned object carries its Cache, so reading Cache.IsValide on it is enough and no extra result type is needed. The "99" branch of the condition stays as it is, so that code gives the same answer whichever value is passed. A file that fails to deserialise still ends in the empty catch and comes back as null.

Take "75001" with a readable file whose metadata has IsValide false. Today the condition is false and the result is null. Afterwards LoadFromCache("75001") still gives null, while LoadFromCache("75001", true) gives the stored response, with Cache.IsValide false. If the same file has no Cache at all, both forms give null. If the metadata is still valid, both return the response. One thing remains to be checked: the controller's Exist presumably only looks for the file. If it also judged validity, a stale entry would be turned away before reaching this condition.

Tests should pin the stale case with both values of the flag, the entry without metadata with true, and an unknown code with true, which must stay null. Producing a stale entry probably means rewriting the stored metadata, and how to do that depends on the cache controller. Two comments also need mending, because they say that invalid entries are always a miss: the description at the top and the remark before the final return null. Both should now mention the caller's choice.

@@ -2,7 +2,8 @@
  * Same cache-backed pattern as the office-infos response, but for the Annuaire list of one postal
  * code or department. AnalyseData runs the base analysis and, when HasErreur is false, stores
  * fresh Cache metadata and serialises the response to the controller's file. LoadFromCache returns
- * the deserialised response only while that metadata is valid, except for "99". For "99" the file
+ * the deserialised response only while that metadata is valid, except for "99" and for callers that
+ * explicitly accept an outdated entry (accepterPerime). For "99" the file
  * is first replaced with embedded resource text and is returned without any check. Annuaire is
  * converted from the DTO on each access.
  */
@@ -46,6 +47,21 @@
         /// <returns>La réponse du Cache.</returns>
         public static GetAnnuaireOfficesResponse LoadFromCache(string codePostalouDepartement)
         {
+            return LoadFromCache(codePostalouDepartement, false);
+        }
+
+        /// <summary>
+        /// Load the response from cache, optionally accepting an entry that is no longer valid.
+        /// Such an entry is recognised by its Cache.IsValide, which is then false.
+        /// </summary>
+        /// <param name="codePostalouDepartement">The code postal ou departement.</param>
+        /// <param name="accepterPerime">
+        /// True to also return an entry whose Cache metadata is no longer valid, for instance when
+        /// the service cannot be reached.
+        /// </param>
+        /// <returns>La réponse du Cache, ou null si aucune entrée ne convient.</returns>
+        public static GetAnnuaireOfficesResponse LoadFromCache(string codePostalouDepartement, bool accepterPerime)
+        {
             var cacheController = new AnnuaireOfficesCacheController(codePostalouDepartement);
 
             if (codePostalouDepartement == "99")
@@ -62,7 +78,10 @@
                     var response = cacheController.FilePath.DeserialiserFile<GetAnnuaireOfficesResponse>();
                     // For "99" the validity test is bypassed and the deserialised value is
                     // returned as is, even when it is null.
-                    if ((response != null && response.Cache != null && response.Cache.IsValide) || codePostalouDepartement == "99")
+                    // accepterPerime only lifts the IsValide test: the metadata must still be there,
+                    // otherwise the caller could not tell an outdated entry from a valid one.
+                    if ((response != null && response.Cache != null && (accepterPerime || response.Cache.IsValide))
+                        || codePostalouDepartement == "99")
                     {
                         return response;
                     }
@@ -71,7 +90,8 @@
                 {
                 }
             }
-            // Missing files, entries without Cache metadata, invalid entries and any exception
+            // Missing files, entries without Cache metadata, invalid entries (unless the caller
+            // accepts them through accepterPerime) and any exception
             // caught while reading all end here as a miss.
             return null;
         }
